A body layer can run its healed step more than once. Once healed, the layer keeps accepting wound registrations. If a healed wound registers afterwards and no scalpel path remains, the layer heals again. That notifies its BodyPart a second time and can raise the healed-organ counter in the profile twice.

Handing the wounds back to the pool also walks the live wound map. Pooling can take a wound out of its state and unregister it, which changes that map mid-walk.

A layer should heal exactly once, and pooling should never disturb its bookkeeping.

Today all the healing logic sits inline inside UpdateWoundRegistration. When a wound registers that was not already in _woundsActiveInLayer, the layer adds it. It then asks AreAllWoundsHealed. If that answers yes and scalpel paths are still registered, it shows them. If no path remains, it sets _isHealed, calls StoreAllWounds, calls BodyPart.OnLayerHealed, and for an InsideBody layer bumps ProfileData.TotalHealedOrgans while the HealOrgans achievement is not yet completed. Nothing in that chain looks at _isHealed before acting. The flag is written but never read on this path.

That gap matters because healing does not stop the layer from taking registrations. StoreAllWounds empties the map. Any wound that registers with this layer afterwards lands in an empty map, and AreAllWoundsHealed then judges only that one wound. This can happen when this layer is still the one the BodyPartManager routes to, for example the last layer of a part, or a pooled wound coming back. If that wound is in a healed state and no path is registered, the whole block runs again. Because _isHealed is already true, the second run is pure duplication: BodyPart.OnLayerHealed fires twice, and the profile counter grows by one more.

Take an InsideBody layer whose profile counter stands at 3, with the achievement incomplete. Its single wound W1 registers in a healed state and there are no paths. The layer heals, the counter becomes 4, and the map is cleared. Later a healed wound W2 registers on the same layer. Today the map becomes {W2}, all wounds are healed, and no paths remain, so OnLayerHealed runs again and the counter becomes 5. With the change, W2 is still put in the map, but the evaluation stops at the _isHealed check. OnLayerHealed is not repeated and the counter stays at 4.

The second weakness is in StoreAllWounds. It does a foreach over _woundsActiveInLayer.Values and calls StoreIntoPool on each wound, and only clears the map after the loop. Wounds unregister as they leave a state. Pooling a wound very probably takes it out of its state, so StoreIntoPool may call back into UpdateWoundRegistration with bRegister false, since the BodyPartManager still routes to this layer at that point. That callback removes the key from the dictionary being enumerated, and the next step of the foreach would throw.

Suppose the map holds two healed wounds, A and B, and storing A unregisters A. The removal happens mid-enumeration. B is never pooled, and the exception escapes before BodyPart.OnLayerHealed runs. The layer is left with _isHealed true but its BodyPart never told. The same path could also re-add a wound if pooling resets a wound's state and it registers itself again.

I want one evaluation step and one heal step, with the once-only rule enforced in the evaluation. UpdateWoundRegistration keeps its shape: on register it adds the wound and asks for an evaluation, and on unregister it removes the wound. The evaluation returns at once if _isHealed is already set or if any registered wound is not healed. Otherwise, if scalpel paths remain, it shows them and returns. Only when neither applies does it hand over to the heal step. The heal step sets _isHealed first, then pools the wounds, tells BodyPart, and for InsideBody layers records the organ progress.

Setting the flag first is deliberate. Anything that re-enters during pooling or during BodyPart.OnLayerHealed then finds the layer healed and cannot start a second heal. That includes BodyPart switching layers and wounds registering as a result.

The organ bookkeeping moves into its own small method. It keeps the exact order and conditions it has now. The InsideBody test comes first, so the AchievementManager is still only asked about HealOrgans for inside layers. The profile value is still read, incremented by one, written back, and followed by UpdateAchievement. The comment about the counter stopping once the achievement completes stays true.

For pooling, I copy the wounds into a List<Wound>, clear the map, and only then pool each wound from the copy. The List constructor comes from System.Collections.Generic, which the file already imports, so no LINQ is needed. While the loop runs, a new _isStoringWounds flag is true, and UpdateWoundRegistration returns early whenever it is set. Any unregistration triggered by StoreIntoPool then finds nothing to do, since the map is already empty. Any re-registration cannot put a pooled wound back into the map of a layer that has just healed. The flag is cleared in a finally block, so an exception from one wound's StoreIntoPool cannot leave the layer deaf to registrations forever.

I considered refusing all wound registrations once the layer is healed, with a single _isHealed check at the top of UpdateWoundRegistration. That would also stop the double heal. But it changes what the map means. UpdateWoundsInteractionState walks the active map, and the TutorialManager uses it on the current layer. Registration and unregistration would also stop balancing for wounds that come and go after the heal. Keeping the tracking and suppressing only the heal decision is the narrower rule, and the header comment can state it plainly.

I also considered just iterating over a copy while keeping the Clear after the loop. That fixes the exception, but a wound that re-registers during pooling would then be wiped by the Clear only by accident of ordering. Clearing first plus the storing flag makes the intent explicit.

Several things stay as they are. The healed check still runs only when a wound is added, not when one is removed, so a wound briefly unregistering between states cannot trigger a heal through an empty map. Scalpel handling is untouched: AreScalpelPathsRemaining and ToggleScalpelPaths(true) behave as before, and UpdateScalpelPathRegistration and Start are not touched. IsHealed keeps its meaning for BodyPartManager's checks on the layers. Before the first heal, every caller gets exactly the same sequence of effects as today.

The comments must follow. The file header gains the once-only statement and notes that later registrations are tracked but never heal the layer again. The _isHealed field gets a note that it is never cleared and acts as the guard. The inline comment about pooling clearing the active map moves with the code, reworded to say the map is emptied before any wound is pooled.

A test should pin several things down. A second healed registration after healing calls BodyPart.OnLayerHealed only once, and TotalHealedOrgans rises by exactly one for an InsideBody layer. A wound whose StoreIntoPool unregisters itself from the layer causes no exception, and every wound in the map still gets pooled. A wound that re-registers during pooling is absent from the map afterwards. A layer with remaining scalpel paths still shows them rather than healing. The organ counter does not move for layers that are not InsideBody, or when HealOrgans is already completed.

@@ -2,8 +2,9 @@
  * Tracks the wounds and scalpel paths that belong to one body layer and decides when the layer is
  * healed. Wounds register as they are enabled and unregister as they leave a state, and each new
  * registration checks whether every registered wound reports healed. When all are healed, any
- * remaining scalpel paths are shown; once no path remains, the layer pools its wounds, tells its
- * BodyPart, and for inside layers may raise the organ counter and achievement.
+ * remaining scalpel paths are shown; once no path remains, the layer heals exactly once: it pools
+ * its wounds, tells its BodyPart, and for inside layers may raise the organ counter and
+ * achievement. Wounds that register after that are still tracked but never heal the layer again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
     public event GenericDelegates.SimpleDelegate OnBodyLayerEnabled;
 
+    /// <summary>
+    /// Set when the layer heals and never cleared, so it doubles as the guard against a second heal.
+    /// </summary>
     private bool _isHealed = false;
+    /// <summary>
+    /// True only while the healed layer is handing its wounds back to the pool.
+    /// </summary>
+    private bool _isStoringWounds = false;
     public bool IsHealed
     {
         get { return _isHealed; }
@@ -63,45 +71,70 @@
 
     public void UpdateWoundRegistration(Wound woundToRegister, bool bRegister)
     {
+        // Wounds being handed back to the pool may unregister or re-register themselves; the active
+        // map is already empty by then and must stay so.
+        if (_isStoringWounds)
+        {
+            return;
+        }
         if (bRegister && !_woundsActiveInLayer.ContainsKey(woundToRegister.gameObject))
         {
             // The healed check runs only when a wound is added, so the layer is judged healed when
             // a WoundHealed state registers, not when a wound is removed.
             _woundsActiveInLayer.Add(woundToRegister.gameObject, woundToRegister);
-
-            if (AreAllWoundsHealed())
-            {
-                if (AreScalpelPathsRemaining())
-                {
-                    // Scalpel paths come after the wounds: the layer is not marked healed while
-                    // any path is still registered.
-                    ToggleScalpelPaths(true);
-                }
-                else
-                {
-                    /*Layer healed, do stuff*/
-                    _isHealed = true;
-                    // Pooling the wounds also clears the active map, so later checks on this layer
-                    // start from empty.
-                    StoreAllWounds();
-                    BodyPart.OnLayerHealed();
-                    // The organ counter lives in the profile and grows by one per healed inside
-                    // layer until the achievement completes, after which it stops growing.
-                    if (BodyLayerType == BodyLayerTypeId.InsideBody && !Singleton<AchievementManager>.Instance.IsAchievementCompleted(Achievements.HealOrgans))
-                    {
-                        /* Compute and store the progress of the achievement HealOrgans*/
-                        int totalHealedOrgans = Singleton<ProfileManager>.Instance.GetData(ProfileData.TotalHealedOrgans);
-                        totalHealedOrgans++;
-                        Singleton<ProfileManager>.Instance.SetData(ProfileData.TotalHealedOrgans, totalHealedOrgans);
-                        Singleton<AchievementManager>.Instance.UpdateAchievement(Achievements.HealOrgans);
-                    }
-                }
-            }
+            EvaluateLayerHealing();
         }
         else if (!bRegister && _woundsActiveInLayer.ContainsKey(woundToRegister.gameObject))
         {
             _woundsActiveInLayer.Remove(woundToRegister.gameObject);
         }
+    }
+
+    private void EvaluateLayerHealing()
+    {
+        // A healed layer is final: wounds that register afterwards are tracked but never heal it
+        // again, so BodyPart and the organ counter hear about each layer only once.
+        if (_isHealed || !AreAllWoundsHealed())
+        {
+            return;
+        }
+        if (AreScalpelPathsRemaining())
+        {
+            // Scalpel paths come after the wounds: the layer is not marked healed while
+            // any path is still registered.
+            ToggleScalpelPaths(true);
+            return;
+        }
+        HealLayer();
+    }
+
+    private void HealLayer()
+    {
+        /*Layer healed, do stuff*/
+        // The flag is set before anything else runs, so registrations caused by pooling or by
+        // BodyPart switching layers cannot start a second heal.
+        _isHealed = true;
+        StoreAllWounds();
+        BodyPart.OnLayerHealed();
+        if (BodyLayerType == BodyLayerTypeId.InsideBody)
+        {
+            RecordHealedOrgan();
+        }
+    }
+
+    private void RecordHealedOrgan()
+    {
+        // The organ counter lives in the profile and grows by one per healed inside
+        // layer until the achievement completes, after which it stops growing.
+        if (Singleton<AchievementManager>.Instance.IsAchievementCompleted(Achievements.HealOrgans))
+        {
+            return;
+        }
+        /* Compute and store the progress of the achievement HealOrgans*/
+        int totalHealedOrgans = Singleton<ProfileManager>.Instance.GetData(ProfileData.TotalHealedOrgans);
+        totalHealedOrgans++;
+        Singleton<ProfileManager>.Instance.SetData(ProfileData.TotalHealedOrgans, totalHealedOrgans);
+        Singleton<AchievementManager>.Instance.UpdateAchievement(Achievements.HealOrgans);
     }
 
     private bool AreAllWoundsHealed()
@@ -120,11 +153,22 @@
 
     private void StoreAllWounds()
     {
-		foreach (Wound wound in _woundsActiveInLayer.Values)
-        {
-            wound.StoreIntoPool();
-        }
+        // The map is copied and emptied before any wound is pooled: pooling takes a wound out of
+        // its state, which may unregister it from this layer while the loop is still running.
+        List<Wound> woundsToStore = new List<Wound>(_woundsActiveInLayer.Values);
         _woundsActiveInLayer.Clear();
+        _isStoringWounds = true;
+        try
+        {
+            for (int i = 0, max = woundsToStore.Count; i < max; i++)
+            {
+                woundsToStore[i].StoreIntoPool();
+            }
+        }
+        finally
+        {
+            _isStoringWounds = false;
+        }
     }
     public void UpdateScalpelPathRegistration(WoundScalpel pathToRegister, bool bRegister)
     {
